When the transporting channel stops because of an error, items can be lost and callers can hang. Items already placed in the current batch never get a result through the listener. After the loop has ended, the next ScheduleItemTransport call still reports success, but its item is never uploaded or reported. Every call after that waits forever for the single scheduling slot. The same happens if startup gives up before the loop starts.

Once the channel has stopped for a reason other than cancellation, every item already handed over should get a failure result. Later scheduling attempts should fail promptly instead of hanging or pretending to succeed.

Scheduling is throttled by an AsyncSemaphore with one slot. ScheduleItemTransport takes the slot, enqueues the item, sets the waiter and returns Result.Success(). The loop gives the slot back after each dequeue. That handshake only works while DoTransportingLoop is alive. Once the loop leaves its while statement through the general catch, nothing dequeues anymore. According to the catch's own comment, that includes the exception UploadBatch throws when the connection cannot be restored.

The finally block already tries to soften this. When no cancellation has been requested, it drains whatever is queued, reports each item as failed and releases one slot per item. But that is a single drain at the moment the loop dies. Take the common case where the queue is empty when the loop stops, so the semaphore sits at one free slot. The next caller gets that slot, enqueues its item and receives success, and the item then sits in the queue for good. The caller after that blocks in WaitAsync indefinitely, because the only code that would release the slot no longer runs. The schedulers are therefore either lied to or stalled.

A second gap sits inside the loop's own state. Items dequeued into `batch` have already given back their slot and are owned by the loop. If the loop dies while a batch is filling, or while UploadBatch is working on it, whatever is still in `batch` is never passed to OnItemTransportingFinished. The finally block only looks at the queue. Suppose UploadBatch reports two of five items as succeeded and then throws because the connection cannot be restored. Today the remaining three items get no result at all; after the fix each of them gets a failure. The same applies to a batch of, say, three items collected before the on-demand threshold lookup throws something other than ApiRequestException.

The startup path in Start has the same weakness. If StartUploading returns a failure, the error goes to the listener and the lambda returns without ever starting the loop. Items scheduled while startup was retrying stay queued, and the slot stays taken. The current StartUploading only exits after success, so this branch is mostly theoretical. It should still behave like any other stop.

My plan is to give the service a notion of "stopped". It is set only where the channel really ends for a reason other than cancellation: in the finally block, under the same `!cancellation.IsCancellationRequested` condition the existing drain uses, and in the startup failure branch. I keep the cancellation path exactly as it is today: no reporting and no rejection. Cancellation is the normal shutdown, and callers probably rely on items being left alone then.

ScheduleItemTransport consults the flag after it has acquired the slot. If the channel is stopped, it releases the slot at once and returns a failure saying the channel stopped and the item was not scheduled. Releasing matters: every blocked caller then wakes in turn, sees the flag and is rejected, instead of the first rejection freezing the rest. Checking before the wait would not be enough, because the callers already blocked inside WaitAsync are exactly the ones that need rejecting.

There is a race I have to close. The loop can stop after a caller's check but before its Enqueue, so the item lands in the queue after the final drain. To handle that, the stop path sets the flag first and drains second. The caller checks the flag a second time after enqueuing, and if it is now set, it runs the same drain itself. ConcurrentQueue.TryDequeue is atomic, so when the loop's drain and a caller's drain overlap, each item is reported exactly once, and each dequeue is paired with exactly one Release.

The flag write uses Interlocked.Exchange and the reads use Volatile.Read. I am not relying on volatile semantics alone here, because what I need is "store flag, then load queue" on one side and "store queue, then load flag" on the other, and that is a store-load ordering. In the late-stop case the caller still returns success, because its item was genuinely handed over and receives a failure through the listener, just like items caught by the existing drain.

I pull the drain loop out into a private helper. That helper is then shared by the finally block, the startup failure branch and ScheduleItemTransport. It keeps the existing "Transporting cancelled" failure text, so queued items are reported exactly as they are today. Batch items get their own message saying the channel stopped before the item was transported. Each one is also logged as "not transported", mirroring the per-item log the loop writes after a failed UploadBatch. A separate small helper sets the flag and then drains, so the required ordering lives in one place.

Double reporting needs a check. When UploadBatch returns a failure, the loop reports the leftover batch items and then awaits Task.Delay with the cancellation token before setting `batch` to null. The only exception possible between those two points is a cancellation. In that case the finally skips reporting, so those items are not reported twice.

A small behavioural detail changes in the drain: the cancellation check now happens once before draining rather than on every iteration. A cancellation that arrives mid-drain no longer cuts the drain short, which seems the more predictable behaviour. I also have to fix two comments: the one on the queue, which says only the loop removes items, and the one on the semaphore, which describes only the loop giving the slot back. The Start comment and the ScheduleItemTransport summary need to mention the rejection.

Tests should cover three scenarios. First, make UploadBatch's connectivity check fail without cancellation, and assert that every item still left in the batch receives exactly one failed result. Second, after the stop, schedule two more items and assert that both calls complete with failures rather than one succeeding silently and one hanging. Third, cancel the loop's token and assert that scheduling behaves as before, with no reports and no rejections.

@@ -113,8 +113,8 @@
         private readonly AsyncManualResetEvent _reconnectingWaiter = new AsyncManualResetEvent();
 
         /// <summary>
-        /// Items waiting to join a batch. Only ScheduleItemTransport adds to it; only
-        /// DoTransportingLoop removes from it, both in the loop body and in its finally block.
+        /// Items waiting to join a batch. Only ScheduleItemTransport adds to it. DoTransportingLoop
+        /// removes from it in the loop body; once the channel has stopped, FailQueuedItems drains it.
         /// </summary>
         private readonly ConcurrentQueue<TransportingData> _transportingQueue = new ConcurrentQueue<TransportingData>();
 
@@ -127,11 +127,16 @@
         private readonly IApiTokenProvider _apiTokenProvider;
 
         /// <summary>
-        /// Has one slot. ScheduleItemTransport takes the slot before enqueuing, and the loop gives
-        /// it back after each dequeue, so a second caller blocks until the previous item has left
-        /// the queue.
+        /// Has one slot. ScheduleItemTransport takes the slot before enqueuing, and it is given back
+        /// after each dequeue, or at once when the channel has stopped and the item is rejected, so
+        /// a second caller blocks until the previous item has left the queue.
         /// </summary>
         private readonly AsyncSemaphore _transportsLimiter = new AsyncSemaphore(1);
+
+        /// <summary>
+        /// Becomes 1 once the channel has stopped for a reason other than cancellation.
+        /// </summary>
+        private int _transportingStopped;
 
         private readonly TimeSpan _batchFillingTime;
 
@@ -210,7 +215,7 @@
             _listener = listener;
             // The task that StartNew returns is not kept, so Start reports success no matter what
             // the background work does later. If StartUploading fails, an error goes to the
-            // listener and the loop never starts.
+            // listener, the loop never starts, and the channel stops accepting items.
             Task.Factory.StartNew(async delegate
             {
                 Result result = await StartUploading(listener);
@@ -218,6 +223,7 @@
                 {
                     _logger.LogResultError("Failed to start uploading", result);
                     _listener.OnTransportingError(QueueError.FromMessage(QueueErrorCode.ArchivingFolderPathNotFound, result.Error));
+                    StopAcceptingItems();
                     return Task.CompletedTask;
                 }
                 return DoTransportingLoop(cancellation);
@@ -228,13 +234,25 @@
         /// <summary>
         /// The caller waits here until the single semaphore slot is free, which happens once the
         /// loop has dequeued the previous item. If the wait is cancelled, the item is not enqueued.
-        /// Set wakes a loop that is idling in WaitForNewItems.
+        /// Set wakes a loop that is idling in WaitForNewItems. Once the channel has stopped, the
+        /// slot is given back and a failure is returned instead.
         /// </summary>
         public async Task<Result> ScheduleItemTransport(TransportingData item, CancellationToken schedulingCancellation = default)
         {
             await _transportsLimiter.WaitAsync(schedulingCancellation);
+            if (IsTransportingStopped)
+            {
+                _transportsLimiter.Release();
+                return Result.Failure("Transporting channel stopped, item not scheduled");
+            }
             _transportingQueue.Enqueue(item);
             _transportingWaiter.Set();
+            // The channel may have stopped after the check above and already drained the queue,
+            // so the item is reported failed here instead of staying queued forever.
+            if (IsTransportingStopped)
+            {
+                FailQueuedItems();
+            }
             return Result.Success();
         }
 
@@ -267,6 +285,31 @@
         {
             _logger.LogInformation("Received user signal to force AI Center services accessibility check");
             _reconnectingWaiter.Set();
+        }
+
+        private bool IsTransportingStopped => Volatile.Read(ref _transportingStopped) == 1;
+
+        /// <summary>
+        /// Sets the stopped flag before draining, so a scheduler that enqueues after this drain
+        /// sees the flag and drains its own item.
+        /// </summary>
+        private void StopAcceptingItems()
+        {
+            Interlocked.Exchange(ref _transportingStopped, 1);
+            FailQueuedItems();
+        }
+
+        /// <summary>
+        /// Reports queued items as failed and gives back each item's slot. Dequeuing is atomic, so
+        /// concurrent drains report every item once.
+        /// </summary>
+        private void FailQueuedItems()
+        {
+            while (_transportingQueue.TryDequeue(out TransportingData itemToTransport))
+            {
+                _listener.OnItemTransportingFinished(itemToTransport, Result.Failure("Transporting cancelled"));
+                _transportsLimiter.Release();
+            }
         }
 
         /// <summary>
@@ -569,12 +612,20 @@
             finally
             {
                 // Runs only when the loop ended without cancellation, such as after an error.
-                // Queued items are reported as failed, and each release lets one blocked scheduler
-                // continue instead of waiting forever.
-                while (!cancellation.IsCancellationRequested && _transportingQueue.TryDequeue(out var itemToTransport))
-                {
-                    _listener.OnItemTransportingFinished(itemToTransport, Result.Failure("Transporting cancelled"));
-                    _transportsLimiter.Release();
+                // Items left in the unfinished batch are reported as failed, then the channel stops
+                // accepting items and queued items are reported as failed. Each release lets one
+                // blocked scheduler continue and be rejected instead of waiting forever.
+                if (!cancellation.IsCancellationRequested)
+                {
+                    if (batch != null)
+                    {
+                        foreach (TransportingData batchItem in batch)
+                        {
+                            _logger.LogError("Item '" + batchItem.Id + "' not transported");
+                            _listener.OnItemTransportingFinished(batchItem, Result.Failure("Transporting channel stopped before the item was transported"));
+                        }
+                    }
+                    StopAcceptingItems();
                 }
                 _logger.LogInformation("Transporting channel stopped");
             }
